The exposure context menu can set one scanner's exposure automatically, or copy its exposure to every other scanner, but not both. A user who wants all scanners on a freshly measured exposure must run one command, wait, reopen the menu and run the other. Forgetting the second step leaves the others on old values.

Please offer both steps as a single last menu entry, captioned with the two existing captions joined by a plus sign. If the automatic step fails, the other scanners must stay untouched. An HDR recommendation should still be shown, and the outcome reported once at the end. The two existing commands must behave as they do now.

The menu that CreateExposureContextMenu builds has exactly two items, and each handler calls one method with the captured scannerID. AutoSetExposure changes only the scanner it is asked about. ExposureToAllScanners reads the source's current exposure and hands a window starting there to everyone else. Nothing connects the two, so using a fresh measurement everywhere means the user has to act twice and in the right order.

Take a source whose automatic run ends at exposure 10 with an exposure size of 5, and another scanner whose window is 20 to 24. Today, after the automatic command, the second scanner still has 20 to 24, and only a second visit to the menu gives it 10 to 15. With the combined command, one click ends with the second scanner at 10 to 15. If the automatic run fails instead, the error is reported and that scanner keeps 20 to 24. By hand, nothing stops a user from copying the source's exposure after a failed run.

The shortest way is to chain the two existing methods with a logical and. It would order the steps correctly, but each method does its own reporting: AutoSetExposure ends with Report.Success() before the copy has begun, and the HDR warning would also come out halfway. I want one outcome for one command. So I separate the work from the reporting: RunAutoExposure performs the paused-video run and returns the result and the HDR advice, and CopyExposureToOthers sets the bounds and returns whether the source could be read. The existing methods become thin wrappers that report, and the combined one reports in its own order.

RunAutoExposure needs care because the job is a lambda, and C# does not let a lambda capture an out parameter. I keep the locals ok and hdrRecommended exactly as the job uses them and assign the out parameter hdrAdvised from the local once the finally block is through. The save, stop, restore and setting-changed sequence stays where it is, so an exception still restores the video and still propagates. ok still starts false, which means a job that never reports success counts as a failure for both callers.

HDR advice is the less obvious case. AutoSetExposure treats it as a success with a warning, and the combined command should agree: the exposure is set, so it gets copied, and the warning follows. I considered refusing to copy in that case, but the separate copy command does not know about the advice and would copy anyway, so refusing would only make the two routes differ. The warning also comes when the copy itself fails, because the source's own exposure has changed by then.

If GetExposureInfo returns false after a good automatic run, the combined command returns false without a message of its own, just as ExposureToAllScanners does today. I have no suitable text for that case and do not want to misuse the automatic exposure error. With only one scanner the copy loop has nothing to do and the updated message still appears, which is also how the existing copy command behaves. I leave both alone, since the existing commands are to keep their results.

The caption is the remaining question. A literal English phrase would stand out in a menu whose texts come from resources. Joining Messages.UI_SettingExposureAuto and Properties.Resources.ExposureToAllScanners with a plus sign says what happens and follows whatever language those two texts are in. The item goes last, so the existing two keep their positions. The file's opening comment speaks of two actions and the method summary lists two, so both need to mention the third.

A test should pin down the order and the boundaries: the other scanners receive 10 to 15 only after a successful run, receive nothing after a failed one, and the source itself is never given bounds by the copy. It should also check that the HDR warning accompanies a copy rather than preventing it, that an unknown scanner ID returns false before any video is stopped, and that both older commands return and report as before.

@@ -1,8 +1,8 @@
 /*
- * Builds the exposure context menu for a scanner and carries out its two actions. Automatic
+ * Builds the exposure context menu for a scanner and carries out its three actions. Automatic
  * exposure pauses the scanner's video and runs the scanner's own routine under a progress dialog.
- * It then always restores the video and signals a setting change. The other action copies one
- * scanner's exposure window to all the other scanners.
+ * It then always restores the video and signals a setting change. The second action copies one
+ * scanner's exposure window to all the other scanners. The third does both, one after the other.
  */
 using System.Windows.Forms;
 using Common;
@@ -15,8 +15,8 @@
     public static class UI
     {
         /// <summary>
-        /// The context menu of a scanner's exposure editor: set this scanner's exposure automatically, or
-        /// give its exposure to every other scanner.
+        /// The context menu of a scanner's exposure editor: set this scanner's exposure automatically,
+        /// give its exposure to every other scanner, or do both in one go.
         /// </summary>
         public static ContextMenu CreateExposureContextMenu(string scannerID)
         {
@@ -24,6 +24,9 @@
             // The menu handlers capture scannerID and ignore the returned status.
             menu.MenuItems.Add(Messages.UI_SettingExposureAuto, (s, e) => AutoSetExposure(scannerID));
             menu.MenuItems.Add(Properties.Resources.ExposureToAllScanners, (s, e) => ExposureToAllScanners(scannerID));
+            // The combined action is captioned with the texts of its two steps.
+            menu.MenuItems.Add(Messages.UI_SettingExposureAuto + " + " + Properties.Resources.ExposureToAllScanners,
+                (s, e) => AutoSetExposureToAllScanners(scannerID));
             return menu;
         }
 
@@ -31,6 +34,30 @@
         {
             Scanner scanner = ScannerManager.GetScannerByID(scannerID);
             if (scanner == null) return false;
+            bool hdrRecommended;
+            if (!RunAutoExposure(scanner, scannerID, out hdrRecommended)) return Report.Error(Errors.AutoExposureFailed);
+            // A success with HDR advised still returns success after the warning.
+            if (hdrRecommended) Report.Warning(Warnings.AutoSetExposureRecommendHDR);
+            return Report.Success();
+        }
+
+        /// <summary>Sets the exposure of this scanner automatically, then gives it to all others.</summary>
+        internal static bool AutoSetExposureToAllScanners(string scannerID)
+        {
+            Scanner scanner = ScannerManager.GetScannerByID(scannerID);
+            if (scanner == null) return false;
+            bool hdrRecommended;
+            // A failed run leaves the other scanners untouched.
+            if (!RunAutoExposure(scanner, scannerID, out hdrRecommended)) return Report.Error(Errors.AutoExposureFailed);
+            bool copied = CopyExposureToOthers(scanner);
+            if (hdrRecommended) Report.Warning(Warnings.AutoSetExposureRecommendHDR);
+            return copied && Report.Success(Messages.ScannerExposuresUpdated);
+        }
+
+        /// <summary>Runs the scanner's exposure routine with its video paused. Reports nothing.</summary>
+        private static bool RunAutoExposure(Scanner scanner, string scannerID, out bool hdrAdvised)
+        {
+            // The job's lambda can't capture an out parameter, hence the local.
             bool ok = false, hdrRecommended = false;
             // The video state is saved before stopping, so RestoreVideoState in the finally block
             // brings it back as it was, even if the job throws.
@@ -46,26 +73,31 @@
                 scanner.RestoreVideoState();
                 EngineHandler.CallScannerSettingChanged(scannerID);
             }
-            // ok starts false, so the error is reported unless the job reports success. A success
-            // with HDR advised still returns success after the warning.
-            if (!ok) return Report.Error(Errors.AutoExposureFailed);
-            if (hdrRecommended) Report.Warning(Warnings.AutoSetExposureRecommendHDR);
-            return Report.Success();
+            hdrAdvised = hdrRecommended;
+            // ok starts false, so the run counts as failed unless the job reports success.
+            return ok;
         }
 
         /// <summary>Sets the exposure bounds of this scanner on all others.</summary>
         internal static bool ExposureToAllScanners(string scannerID)
         {
             Scanner source = ScannerManager.GetScannerByID(scannerID);
+            if (source == null || !CopyExposureToOthers(source)) return false;
+            return Report.Success(Messages.ScannerExposuresUpdated);
+        }
+
+        /// <summary>Gives the exposure of the source to all other scanners. Reports nothing.</summary>
+        private static bool CopyExposureToOthers(Scanner source)
+        {
             double min, exposure, max;
-            if (source == null || !source.GetExposureInfo(out min, out exposure, out max)) return false;
+            if (!source.GetExposureInfo(out min, out exposure, out max)) return false;
             double size = source.GetExposureSize();
             // Every scanner except the source gets bounds from the source's current exposure up by
             // its exposure size; for example, 10 and 5 give 10 to 15.
             foreach (Scanner scanner in ScannerManager.scannerList)
                 if (scanner != source)
                     scanner.SetExposureBounds(exposure, exposure + size, true);
-            return Report.Success(Messages.ScannerExposuresUpdated);
+            return true;
         }
     }
 }
